When the PDF export of a document list fails for some documents, the closing message only says how many failed. It never says which ones or why, and it carries the information icon even if nothing was saved. A document whose number is blank is also written as a nameless ".pdf" file.

Wanted: the closing message names each failed document with its reason, stays readable for large batches, and appears as a warning when anything failed. Documents with a blank number should be identified by their ID, as those with no number already are, both in the file name and in the message.

PDF() works through the documents one at a time and deliberately keeps going when one of them fails. That part is right and I want to keep it. What is wrong is what happens to the failure: the bare catch throws the exception away and raises a counter, so by the time the closing message is built, the only surviving fact is a number. Somebody who exports ten documents and reads that two failed has to compare the folder with the list by hand, and still cannot tell whether the cause is the document or the disk.

The icon makes this worse. The last ShowMessage call always passes MessageIcon.Information, whatever the value of bledy. A batch where every document fails ends in the same friendly box as a clean one, differing only in the success figure and by an extra line of text. That is easy to dismiss without reading, so the icon has to depend on whether anything failed.

The same need to identify documents touches the file name. The expression there falls back to "dok_" plus the ID only when NumerDokumentu is null. An empty string passes straight through the null check, SanitizeFileName returns it empty, and the file is called ".pdf". A number made only of spaces ends up the same way, because the sanitizer trims its result. If I used that expression as the label in a failure line, such a document would show up as a colon followed by a reason, which identifies nothing.

So I want one rule for what a document is called in this export, used by both the file name and the failure line. NazwaDokumentuDoPdf returns the number when it holds something other than whitespace and the "dok_" form otherwise. For null and for ordinary numbers this gives what the present expression gives, so those file names do not move. Only blank numbers change, and ".pdf" is not a name anybody can usefully rely on.

For the failures themselves, I replace the integer with a list of strings and let its Count serve as the number. Keeping a counter beside a list would mean two values that have to agree. Storing finished text rather than the document and exception pair is enough, since the only consumer is the message at the end. Stopping at the first error with its own box would be simpler, but it would break the promise in the summary that one bad document does not stop the batch, and a box per failure would be unbearable on a long list.

The reason comes from GetBaseException rather than from the caught exception directly. Report generation probably wraps errors in places, and an outer message that only says something went wrong inside is little better than the count. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case is unaffected. If the innermost message is blank, I fall back to the exception's type name, so that a failure line never ends in an empty reason.

Exception messages can contain line breaks, and a document number could in principle contain them too. Since the box shows one failure per line, I collapse every run of whitespace in the finished description to one space. Otherwise a two-line message would look like two failures, and the visible lines would no longer match the count above them.

Length is the other risk. If the chosen folder cannot be written to, every document fails, and with several hundred documents the box could grow taller than the screen and push its button out of reach. I cap the list at ten entries and finish with a short marker giving the number left out. The marker is only punctuation and a figure, which avoids a new translated text. The full total still stands in the line produced by DokumentCollection_EksportPdfBledy, so the cap hides details but never the size of the problem.

Take ten documents where FV/12/A and one with ID 57 and an empty number both fail with the message "Access denied". Today the box gets the success line for 8 of 10, then the error line with the value 2, under the information icon. With the new code those two lines come out the same, followed by "FV/12/A: Access denied" and "dok_57: Access denied", under the warning icon. The label keeps the slashes, because there the number is meant to be read, not used as a path.

If document 57 succeeds instead, today it is saved as ".pdf", provided that name is free in the folder; afterwards it is saved as "dok_57.pdf". With twelve failures the box lists the first ten in export order and then "... (+2)". With exactly ten, all are listed and no marker appears, because the number left out is zero and the check is strictly greater than zero.

The signature of PDF() stays as it is, public and virtual, which matters because NewDokumentCollectionViewModel derives from this view model. The resource strings and their arguments also stay: the success format still receives sukcesy and items.Count, and the error format still receives one integer. The comments on the method, the name fallback, the catch and the result all describe the old behaviour in part, so they have to follow.

Tests should pin the naming rule for null, empty, whitespace-only and ordinary numbers, with the ID used in the first three. For the description they should cover a wrapped exception, a message with a line break and a blank message. For the list, the boundary is worth fixing at ten and eleven failures. Finally, a run with a substituted message service should confirm that a clean batch still shows the information icon with no failure lines, while a single failure is enough to switch it to a warning.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Writes one PDF per document into a folder the user picks. A failure on one document is
-        /// counted and the loop continues, so one bad document does not stop the batch.
+        /// recorded with its reason and the loop continues, so one bad document does not stop the
+        /// batch. The closing message names the failed documents.
         /// </summary>
         public virtual void PDF()
         {
@@ -113,7 +114,9 @@
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
                 string folder = dlg.SelectedPath;
-                int sukcesy = 0, bledy = 0;
+                int sukcesy = 0;
+                // One "document: reason" line per failed document, in export order.
+                var bledy = new List<string>();
                 // The print style is read once before the loop, so every document in the batch is
                 // rendered with the same style.
                 int styl = Desktop2.Properties.Settings.Default.StylWydruku;
@@ -125,10 +128,10 @@
                         // them to disk.
                         var report = Desktop2.Reports.DokumentReportFactory.Create(d, styl);
                         report.CreateDocument();
-                        // A null document number falls back to "dok_" plus the ID, so ID 57 gives
-                        // "dok_57". Otherwise the number is sanitized, so "FV/12/A" becomes
-                        // "FV_12_A".
-                        string safeName = SanitizeFileName(d.NumerDokumentu ?? "dok_" + d.DokumentID);
+                        // A missing or blank document number falls back to "dok_" plus the ID, so
+                        // ID 57 gives "dok_57". Otherwise the number is sanitized, so "FV/12/A"
+                        // becomes "FV_12_A".
+                        string safeName = SanitizeFileName(NazwaDokumentuDoPdf(d));
                         string filePath = Path.Combine(folder, safeName + ".pdf");
                         // Keeps an existing file from being overwritten, including one written
                         // earlier in the same batch when two documents share a number.
@@ -136,19 +139,25 @@
                         report.ExportToPdf(filePath);
                         sukcesy++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Any exception from building, naming or writing is swallowed here. The
-                        // user only sees how many documents failed, not why.
-                        bledy++;
+                        // Any exception from building, naming or writing is kept for the closing
+                        // message, so the user sees which documents failed and why.
+                        bledy.Add(OpisBleduPdf(d, ex));
                     }
                 }
-                // Reports successes out of the total, for example 8 of 10. The error line is
-                // appended only when at least one document failed.
+                // Reports successes out of the total, for example 8 of 10. The error count and the
+                // list of failed documents are appended only when at least one document failed,
+                // and the box is then shown as a warning.
                 string wynik = string.Format(Properties.Resources.DokumentCollection_EksportPdfWynik, sukcesy, items.Count);
-                if (bledy > 0)
-                    wynik += "\n" + string.Format(Properties.Resources.DokumentCollection_EksportPdfBledy, bledy);
-                MessageBoxService.ShowMessage(wynik, Properties.Resources.TowarCollection_EksportPdf, MessageButton.OK, MessageIcon.Information);
+                var ikona = MessageIcon.Information;
+                if (bledy.Count > 0)
+                {
+                    wynik += "\n" + string.Format(Properties.Resources.DokumentCollection_EksportPdfBledy, bledy.Count);
+                    wynik += "\n" + ListaBledowPdf(bledy);
+                    ikona = MessageIcon.Warning;
+                }
+                MessageBoxService.ShowMessage(wynik, Properties.Resources.TowarCollection_EksportPdf, MessageButton.OK, ikona);
             }
         }
 
@@ -159,6 +168,42 @@
         private static string SanitizeFileName(string name)
         {
             return System.Text.RegularExpressions.Regex.Replace(name, "[/\\\\:*?\"<>|]", "_").Trim();
+        }
+
+        // Keeps the closing message of the PDF export on the screen when a large batch fails.
+        private const int MaxBledowPdfWKomunikacie = 10;
+
+        /// <summary>
+        /// The name a document goes by in the PDF export: its number, or "dok_" plus the ID when
+        /// the number is missing or blank.
+        /// </summary>
+        private static string NazwaDokumentuDoPdf(Dokument d)
+        {
+            return string.IsNullOrWhiteSpace(d.NumerDokumentu) ? "dok_" + d.DokumentID : d.NumerDokumentu;
+        }
+
+        /// <summary>
+        /// Describes one failure as "document: reason" on a single line. The reason is the
+        /// innermost exception's message, or its type name if that message is blank.
+        /// </summary>
+        private static string OpisBleduPdf(Dokument d, Exception ex)
+        {
+            var przyczyna = ex.GetBaseException();
+            string powod = string.IsNullOrWhiteSpace(przyczyna.Message) ? przyczyna.GetType().Name : przyczyna.Message;
+            return System.Text.RegularExpressions.Regex.Replace(NazwaDokumentuDoPdf(d) + ": " + powod, "\\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Joins the first failures, one per line. With 12 failures it lists 10 and ends with
+        /// "... (+2)".
+        /// </summary>
+        private static string ListaBledowPdf(List<string> bledy)
+        {
+            string lista = string.Join("\n", bledy.Take(MaxBledowPdfWKomunikacie));
+            int pominiete = bledy.Count - MaxBledowPdfWKomunikacie;
+            if (pominiete > 0)
+                lista += "\n... (+" + pominiete + ")";
+            return lista;
         }
 
         /// <summary>
